A bulk USB preference can describe what it accepts: a list of named values, a bitmask of named bits, or a minimum/maximum/step range. There is no way to ask whether a particular number is acceptable, so restored or user-entered values go into Current unchecked. Preferences should be able to answer whether a candidate value fits their own constraints, and expose the full set of defined bits for bitmask preferences.

Today a preference is a passive container. `AddSetting` appends `BulkPreferenceSetting` entries to `SupportedSettings`. `Maximum`, `Minimum` and `Step` are plain byte properties, and `SettingIsBitmask` marks the settings as individual bits rather than alternatives. `Current` is a plain auto-property. Elsewhere in the program, `Current` is assigned directly from a dictionary of restored values keyed by `PrefType`, so a stale or corrupted saved value reaches it unchanged. Nothing here could reject it even if the caller wanted to, because the class never interprets its own metadata. Every caller would have to rebuild that interpretation itself.

I want the preference to answer the question itself through one public method that takes a `UInt32` candidate and returns a bool. I am deliberately not putting validation into the `Current` setter. That would change what existing callers get: a restore that today silently succeeds would start throwing, or would be clamped. Callers can opt in by asking first. For bitmask preferences the check needs the union of all defined bits, and that union is useful on its own, for example to mask a value before display. So I am also adding a read-only property that ORs together every `SupportedSettings` value. It is computed on each access rather than cached, because `AddSetting` can keep growing the list at any time.

The interpretation order follows the metadata. If `SettingIsBitmask` is set, a value is valid when it has no bits outside the supported mask, so zero is always valid. Otherwise, if any settings were added, the value must equal one of their `Value`s; `List<T>.Exists` with a lambda does this without a new import. Otherwise, if a real range is configured, meaning `Maximum` is non-zero and not below `Minimum`, the value must lie within the bounds inclusively. When `Step` is non-zero it must also sit on a step boundary counted from `Minimum`. The subtraction `value - Minimum` only runs after the lower-bound check, so it cannot underflow. A step of 0 is treated as "any step" so it cannot cause a division by zero. If none of these constraints is known, the method returns true, because it has no grounds to refuse.

Some examples. A bitmask preference whose only setting is BIT12 (0x1000) accepts 0x1000 and rejects 0x3000, because bit 13 is outside the mask. Today both would simply be stored. A range preference with `Minimum` 0, `Maximum` 100 and `Step` 5 accepts 25, rejects 27 for being off-step, and rejects 105 for being out of range. A list preference with settings 0 and 2 accepts 2 and rejects 1.

Tests should pin down each branch: the bitmask case including zero, the list case, the range case at both inclusive bounds and one step off, Step 0, and the unconstrained fallback. They should also check that the mask property changes after a further `AddSetting` call. Nothing existing changes behaviour: constructors, `AddSetting`, and assignment of `Current` work exactly as before.

@@ -83,6 +83,23 @@
       public bool SettingIsBitmask { get; set; }
 
       /// <summary>
+      /// Gets the combination of all bits defined by the known setting options.
+      /// Only meaningful when SettingIsBitmask is set.
+      /// </summary>
+      public UInt32 SupportedBitmask
+      {
+         get
+         {
+            UInt32 mask = 0;
+            foreach (BulkPreferenceSetting s in this.SupportedSettings)
+            {
+               mask |= s.Value;
+            }
+            return mask;
+         }
+      }
+
+      /// <summary>
       /// Constructor with default value setting.
       /// </summary>
       /// <param name="type">The type of preference setting.</param>
@@ -107,5 +124,36 @@
          // Settings are kept in the order added, and duplicate names or values are not checked.
          this.SupportedSettings.Add(new BulkPreferenceSetting(name, value));
       }
+
+      /// <summary>
+      /// Checks whether a candidate value is acceptable for this preference.
+      /// Bitmasks may only use defined bits, lists must match a known setting,
+      /// and ranges must lie between Minimum and Maximum on a Step boundary.
+      /// </summary>
+      /// <param name="value">Candidate preference value.</param>
+      /// <returns>True if the value fits the known constraints, or no constraints are known.</returns>
+      public bool IsValidSetting(UInt32 value)
+      {
+         if (this.SettingIsBitmask)
+         {
+            return (value & ~this.SupportedBitmask) == 0;
+         }
+
+         if (this.SupportedSettings.Count > 0)
+         {
+            return this.SupportedSettings.Exists(s => s.Value == value);
+         }
+
+         if (this.Maximum > 0 && this.Maximum >= this.Minimum)
+         {
+            if (value < this.Minimum || value > this.Maximum)
+            {
+               return false;
+            }
+            return this.Step == 0 || ((value - this.Minimum) % this.Step) == 0;
+         }
+
+         return true;
+      }
    }
 }
